In the boost list, the card of the running boost turns orange and gets a use icon, but nothing on it says how much time is left, so players cannot judge whether to start another. The marking is also settled when the cards are built: a boost that starts while the list is open leaves its card green, and one that is replaced stays orange until the timer ends. The running boost's card should show its remaining time above the description, counting down, and the marking should follow whichever boost is running while the list is open.

The remaining time is already computed in this class and then thrown away. Both `Update` and `AddItem` call `Utility.GetRemainTime(boostTime, out strRemain)`, and in both places only the returned bool is used. The string that comes out never reaches a label. So the player sees that a boost is running but not for how long, although the code has the answer in hand every frame.

The bool reads backwards from its local name. `isRemain` is true when the boost has expired: `Update` clears `isUse` on true, and `AddItem` requires `!isRemain` before it marks a card. I want that inversion in one place with a clear comment, because showing a time on an expired boost is the obvious mistake to make here.

The second gap is in how `isUse` moves. `AddItem` compares the item name with `playerState.boostTitle` once, when the card is built. After that, `Update` skips every card whose `isUse` is false, so an idle card can never become the running one. For a card that is in use, it looks only at the timer and never at the title again, so the mark outlives a change of boost.

Today that staleness costs only a wrong colour and a wrong use icon. Once a time is printed it becomes worse. If one boost replaces another while the list is open, the old card would show the countdown of the new boost, since `boostTime` is a single value on the player state and not something held per card. So the time and the mark have to come from the same question, asked live: is this item the running boost, and if so, how long does it have?

I put that question in one private helper, `IsRunningBoost`, which takes the item and hands back the time. It compares the name first and returns false with an empty string on a mismatch. Only for a match does it ask `GetRemainTime`, and an expired boost also yields false and an empty string. `AddItem` and `Update` then share one rule, instead of the title check living in one and the timer check in both. The order also matters for cost: normally only the matching card reaches the timer call in each frame, which is about what happens now, and the other cards pay for a string comparison.

For the place on the card, I considered the count label and the title. The title sits in a frame beside the count, so a longer text there is likely to collide with it, and the count has its own meaning. A new label in the prefab would be cleaner visually, but it needs an asset change, and the list would depend on a child that existing prefabs lack. The info label is already found by `AddItem` and already takes several lines, because `[br]` in the flavour text becomes a line break. I put the time on the first line, so that if the label has a height limit, the end of the description is what suffers and not the number the player is looking for. Whether the longest flavour text still fits with one more line has to be checked on the real prefab.

To redraw that label later, the card must remember the label and the converted flavour text, so `Frame` gains both. It also keeps the time currently drawn. `SetRemainText` returns at once when the new string equals that one, so the label is rebuilt only when the text really changes and not on every frame. The field starts as an empty string, which matches a freshly built idle card whose label holds just the description.

Take an item named "Boost A" with flavour text "Exp up[br]for a while", and suppose `boostTitle` is "Boost A" and the timer string is "12:34". Under the present lines the card is marked in use and the label reads "Exp up\nfor a while", with "12:34" discarded. Under the new lines the label reads "12:34\nExp up\nfor a while", and becomes "12:33\nExp up\nfor a while" once the string changes. On expiry the helper gives false and an empty string, `SetItemFrame` recolours the card, and the label goes back to the two description lines.

Now suppose the list is open with "Boost A" running and `boostTitle` changes to "Boost B". At present A keeps `isUse` true, because the timer has not run out, and B is skipped for being idle. With the new loop, A computes false and B computes true on the next frame. Both differ from their stored flag, so both are recoloured, the time leaves A, and it appears on B.

In `Update`, `SetItemFrame` is called only when the flag flips, so button colours are not reset every frame and a pressed or hovered card is left alone. `AddItem` draws the time immediately after the colours, so the card is complete as soon as it is built and does not gain a line one frame later. I add no wording such as "remaining" around the time, because the format belongs to `Utility` and may already carry some.

Callers are not affected. `MapBoostSel` opens and closes the list and polls `selectedId`, and `MapBoostTarget` writes that id; none of this moves. The count text is still written only when the card is built, so a boost consumed while the list is open probably leaves the old number until the next opening; that is a separate matter from the running state. The header comment says that `Update` only turns cards back to idle, which stops being true, so it needs rewording.

A test should pin four things: a running boost's card starts with the time line above its description; an idle card shows the description alone; expiry removes the line together with the mark; and changing `boostTitle` while the list is open moves both the mark and the time to the other card. A mismatched title with an unexpired timer is the case most worth asserting, since that is where a time could land on the wrong card.

@@ -3,8 +3,10 @@
  * per BOOST item in the stock, stacks the cards downward, and slides the whole list from y 600 to
  * its shown y. Each card's MapBoostTarget writes a clicked stdId into selectedId, which
  * MapBoostSel polls and resets. Cards whose item is the running boost are drawn in orange with a
- * use icon, and Update turns them back to the green idle look when the boost timer expires. SetEnd
- * slides the list back to y 600, and the object is deactivated once it arrives.
+ * use icon, and show the remaining time above their info text. Update keeps the look and the time
+ * in step with the running boost, and returns a card to the green idle look when its boost expires
+ * or is replaced. SetEnd slides the list back to y 600, and the object is deactivated once it
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public UITexture    icon;
         public TextureAssetCallBack cb;
         public ItemData     data;
+        public UILabel      infoLabel;
+        /// <summary> Flavour text with its line breaks in place, without the remaining time. </summary>
+        public string       infoText;
+        /// <summary> Remaining time now drawn on the card; empty when none is drawn. </summary>
+        public string       remainText = string.Empty;
         
         /// <summary>
         /// True while this card's item is the running boost; SetItemFrame uses it to pick the
@@ -136,22 +143,18 @@
 
         for (int i = 0; i < m_frames.Count; ++i)
         {
-            // Only in-use cards are checked; when GetRemainTime returns true the boost is treated
-            // as expired, and the mark is cleared and the card recoloured idle.
-            if (!m_frames[i].isUse)
+            // Every card is checked, so the mark also follows a boost that starts or is replaced
+            // while the list is open. Colours are applied only when the state changes.
+            Frame frame = m_frames[i];
+            string strRemain;
+            bool isUse = IsRunningBoost(frame.data, out strRemain);
+
+            if (frame.isUse != isUse)
             {
-                continue;
-            }
-
-            long boostTime = Singleton<UserStatus>.GetInstance().playerState.boostTime;
-            string strRemain;
-            bool isRemain = Utility.GetRemainTime(boostTime, out strRemain);
-
-            if (isRemain)
-            {
-                m_frames[i].isUse = false;
+                frame.isUse = isUse;
                 SetItemFrame(i);
             }
+            SetRemainText(frame, strRemain);
         }
     }
 
@@ -186,19 +189,9 @@
             Dorbetor.Log.e("Card Prefab is not assigned.");
         }
 
-        long boostTime = Singleton<UserStatus>.GetInstance().playerState.boostTime;
+        // boost使用中のboostアイテムは、有効区域.
         string strRemain;
-        bool isRemain = Utility.GetRemainTime(boostTime, out strRemain);
-
-        // boost使用中のboostアイテムは、有効区域.
-        bool isActive = false;
-        // A card is marked in use when its item name exactly equals the running boost's title and
-        // the timer has not expired.
-        if (_item.name.CompareTo(Singleton<UserStatus>.GetInstance().playerState.boostTitle) == 0 &&
-            !isRemain)
-        {
-            isActive = true;
-        }
+        bool isActive = IsRunningBoost(_item, out strRemain);
 
         // Instantiate.
         Frame frame = new Frame();
@@ -240,9 +233,10 @@
         strTitle.text = "×" + _item.num;
 
         // 説明文
-        strTitle = cardGo.transform.SafeFind("InfoFrame/Info").GetSafeComponent<UILabel>();
+        frame.infoLabel = cardGo.transform.SafeFind("InfoFrame/Info").GetSafeComponent<UILabel>();
         // [br] markers in the flavour text become line breaks.
-        strTitle.text = _item.flavorText.Replace("[br]", "\n");
+        frame.infoText = _item.flavorText.Replace("[br]", "\n");
+        frame.infoLabel.text = frame.infoText;
 
         // かーどの画像のセット.
         frame.icon = cardGo.transform.SafeFind("Icon").GetSafeComponent<UITexture>();
@@ -255,8 +249,52 @@
         m_frames.Add(frame);
         // Colours are applied right after adding, using the index just appended.
         SetItemFrame(m_frames.Count - 1);
+        SetRemainText(frame, strRemain);
 
         return;
+    }
+
+    /// <summary>
+    /// True when the item name exactly equals the running boost's title and the timer has not
+    /// expired. _remain holds the remaining time then, and is empty otherwise.
+    /// </summary>
+    private bool IsRunningBoost(ItemData _item, out string _remain)
+    {
+        _remain = string.Empty;
+        if (_item.name.CompareTo(Singleton<UserStatus>.GetInstance().playerState.boostTitle) != 0)
+        {
+            return false;
+        }
+
+        long boostTime = Singleton<UserStatus>.GetInstance().playerState.boostTime;
+        // GetRemainTime returns true once the boost has expired.
+        if (Utility.GetRemainTime(boostTime, out _remain))
+        {
+            _remain = string.Empty;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 残り時間の表示. An empty _remain leaves only the flavour text.
+    /// </summary>
+    private void SetRemainText(Frame _frame, string _remain)
+    {
+        // Called every frame, so the label is rebuilt only when the time text changes.
+        if (_frame.remainText == _remain)
+        {
+            return;
+        }
+        _frame.remainText = _remain;
+
+        string text = _frame.infoText;
+        if (!string.IsNullOrEmpty(_remain))
+        {
+            text = _remain + "\n" + text;
+        }
+        _frame.infoLabel.text = text;
     }
 
     private void SetItemFrame(int _num)
